DecreaseDino only handles playerData.stoneOfDinoMastery when it is exactly zero or above zero. A negative value matches neither case, so the pet level never drops and the player keeps every pet no matter how often they are hit. Any value of zero or below should count as having no mastery, so each call lowers the level with its sound. Separately, a half-counted mastery step can outlive the mastery itself. It then makes the first single call after mastery returns drop a level. Only two calls made under mastery should make one drop.

DecreaseDino picks its path from two conditions on the same integer. The first branch runs when dinoCounter is above zero and playerData.stoneOfDinoMastery equals zero. The second runs when dinoCounter is above zero and stoneOfDinoMastery is above zero. Nothing covers a value below zero. In that case the call does nothing at all: the level stays, no pet is hidden and no sound plays. stoneOfDinoMastery is a plain integer on the player data, and nothing in this class rules out a negative value. A stored count that is lowered elsewhere without a floor would probably land there. The outcome is a player who can no longer lose pets, which is the opposite of what a missing mastery should mean.

The second gap is in the pending count. Under mastery the first call only raises stoneOfDinoMasteryCounter to 1, and the second call lowers the level and clears it. IncreaseDino also clears it. The branch without mastery never touches the counter, though. Say the player has mastery, is at level 4, and takes one hit, so the counter is 1. Then mastery drops to zero and the next hit lowers the level to 3 through the plain branch, leaving the counter at 1. If mastery later comes back, the very next hit raises the counter to 2 and drops the level to 2 at once. That is a single call lowering the level under mastery. The leftover half-step came from a period that has already ended.

Both problems sit in the way DecreaseDino splits its work, and the split also doubles the body. The two branches each carry a full switch over the lowered dinoCounter with the same SetActivity calls. The only difference is that the mastery copy plays no sound. Two copies of the level table in one method is an invitation for them to drift apart. A fix that touches only the conditions would leave that in place. A fix that restructures the method has to keep every SetActivity call exactly where it is.

I want one decision made up front. A local flag, hasMastery, is true only when stoneOfDinoMastery is above zero. Zero and every negative value then fall on the same side, so the unhandled gap disappears by construction rather than through a third branch. Adding an explicit case for negatives would also work. It would still leave two switches, however, and it would still treat negative as something distinct when the behaviour wanted is identical to zero.

With the flag in hand, the method runs in two steps. The first step applies only when dinoCounter is above zero and hasMastery is true. It increments stoneOfDinoMasteryCounter and returns early while the count is still below 2. The second step runs when dinoCounter is above zero. It clears the counter, lowers dinoCounter and runs the single remaining switch. Under mastery, control reaches that second step only on the second counted call. Without mastery, it reaches the step on every call. Clearing the counter in that shared step is what closes the leftover-count hole, because any lowering now wipes a pending half-step, whichever way the lowering came about.

I check the early return with less than 2 instead of keeping the old equality test against 2. For the values the counter actually takes, 1 and 2, the two behave the same. The early return is simply the more natural shape once the lowering code follows the mastery block rather than being nested inside it. It also means no count above 2 could ever skip the lowering forever.

Keeping the mastery lowering silent means each sound call in the surviving switch gets wrapped in a check on hasMastery being false. That is six small guarded blocks. The pairing of case and sound stays exactly as the plain branch had it: case 0 and case 1 use PlayDino_1_Sound, case 2 uses PlayDino_2_Sound, case 3 uses PlayDino_3_Sound, and cases 4 and 5 use PlayDino_2_Sound. The SetActivity calls in every case stay untouched, so pets show and hide exactly as before. After that, the whole old else-if branch with its duplicate switch can go. The if block simply closes where the plain switch ends.

To show concrete values for the first problem, take stoneOfDinoMastery at -1 and dinoCounter at 3. Today neither condition holds, so dinoCounter stays 3 and flyingDino_01 stays visible. With the flag, hasMastery is false and the mastery block is skipped. The second step clears the counter and lowers dinoCounter to 2. Case 2 hides flyingDino_01 and plays PlayDino_2_Sound, which is what a player with a mastery of zero gets today.

For the second problem, I follow the sequence above through the new lines. At mastery 1 and level 4, the first hit takes the counter to 1 and returns. At mastery 0, the next hit skips the mastery block, clears the counter to 0 and lowers the level to 3 with case 3 hiding flyingDino_02. At mastery 1 again, the next hit takes the counter to 1 and returns, so the level stays 3. Only the hit after that lowers it to 2. Today that third hit would already have lowered it.

Ordinary play keeps the same behaviour. With mastery 0 every call lowers the level and plays its sound, as before. With mastery above 0 the first call counts, the second lowers silently, and the counter returns to 0, as before. At dinoCounter 0 neither step runs, matching the old guards, which both required dinoCounter above zero. IncreaseDino is not touched, and its comment about discarding a pending first call stays accurate.

One small ordering difference is that stoneOfDinoMastery is now read before dinoCounter is checked. The old code only read it when dinoCounter was above zero. The value is an integer read with no side effects, and Start already dereferences playerData unconditionally. So reading it a little earlier changes nothing observable for a correctly wired scene.

Comments have to follow. The header states that mastery doubles the calls needed while it is above zero. It should also say that the mastery lowering is silent and that zero or a negative value means every call lowers the level at once. The counter field gets a short note that it only ever holds 0 or 1 between calls and that IncreaseDino and every lowering clear it. The mastery comment moves along with its block. The comment above the switch, about switching on the lowered value, stays true as it is.

A test should cover several things. It should pin that a negative stoneOfDinoMastery lowers the level by one per call and plays the same sound as a zero value. It should check that under a positive mastery one call leaves the level unchanged, two calls lower it by one, and no sound plays. It should also run the sequence of one counted call under mastery, then a plain lowering without mastery, then one call with mastery restored, and assert that the level does not move on that last call.

@@ -2,8 +2,10 @@
  * Tracks a pet level from 0 to 6 in dinoCounter. IncreaseDino raises it, showing the blue pets
  * first, then the flying ones, then the red ones, each red pet replacing a blue one. DecreaseDino
  * reverses the step for the current level. While playerData.stoneOfDinoMastery is above zero, it
- * takes two calls to lower the level by one. Start shows the full set when the player has
- * stoneOfDino. It leaves every pet collider off until ActivateDinoColliders is called.
+ * takes two calls to lower the level by one, and that lowering plays no sound; zero or a negative
+ * value counts as no mastery, and each call lowers the level at once. Start shows the full set
+ * when the player has stoneOfDino. It leaves every pet collider off until ActivateDinoColliders
+ * is called.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	public DinoPets redDino_02;
 	
 	
+	// Calls counted toward the next lowering under mastery; only ever 0 or 1 between calls, and
+	// cleared by every IncreaseDino call and by every lowering of the level.
 	int stoneOfDinoMasteryCounter=0;
 
 	// Use this for initialization
@@ -112,7 +116,21 @@
 	}
 
 	public void DecreaseDino(){
-		if(dinoCounter>0 && playerData.stoneOfDinoMastery==0){
+		// Zero or a negative stoneOfDinoMastery counts as no mastery, so the level still drops on
+		// every call instead of never dropping.
+		bool hasMastery=playerData.stoneOfDinoMastery>0;
+		if(dinoCounter>0 && hasMastery){
+			// Under mastery, the first call only counts; the second lowers the level, with no
+			// sound played.
+			stoneOfDinoMasteryCounter++;
+			if(stoneOfDinoMasteryCounter<2){
+				return;
+			}
+		}
+		if(dinoCounter>0){
+			// Cleared also without mastery, so a count left over from a time with mastery never
+			// lets a later single call lower the level.
+			stoneOfDinoMasteryCounter=0;
 			
 			dinoCounter--;
 			
@@ -123,69 +141,47 @@
 			case 0:
 				blueDino_01.SetActivity(false);
 				
-				_sound.PlayDino_1_Sound();
+				if(!hasMastery){
+					_sound.PlayDino_1_Sound();
+				}
 				break;
 			case 1:
 				blueDino_02.SetActivity(false);
-				_sound.PlayDino_1_Sound();
+				if(!hasMastery){
+					_sound.PlayDino_1_Sound();
+				}
 				break;
 				
 			case 2:
 				flyingDino_01.SetActivity(false);
-				_sound.PlayDino_2_Sound();
+				if(!hasMastery){
+					_sound.PlayDino_2_Sound();
+				}
 				break;
 			case 3:
 				flyingDino_02.SetActivity(false);
-				_sound.PlayDino_3_Sound();
+				if(!hasMastery){
+					_sound.PlayDino_3_Sound();
+				}
 				break;
 				
 			case 4:
 				redDino_01.SetActivity(false);
 				blueDino_02.SetActivity(true);
-				_sound.PlayDino_2_Sound();
+				if(!hasMastery){
+					_sound.PlayDino_2_Sound();
+				}
 				break;
 			case 5:
 				redDino_02.SetActivity(false);
 				blueDino_01.SetActivity(true);
-				_sound.PlayDino_2_Sound();
+				if(!hasMastery){
+					_sound.PlayDino_2_Sound();
+				}
 				break;
 			}
 			
 			
-		}else if(dinoCounter>0 && playerData.stoneOfDinoMastery>0){
-			// Under mastery, the first call only counts; the second lowers the level, with no
-			// sound played.
-			stoneOfDinoMasteryCounter++;
-
-			if(stoneOfDinoMasteryCounter==2){
-			dinoCounter--;
-				stoneOfDinoMasteryCounter=0;
-			switch(dinoCounter){
-				
-			case 0:
-				blueDino_01.SetActivity(false);
-				break;
-			case 1:
-				blueDino_02.SetActivity(false);
-				break;
-				
-			case 2:
-				flyingDino_01.SetActivity(false);
-				break;
-			case 3:
-				flyingDino_02.SetActivity(false);
-				break;
-				
-			case 4:
-				redDino_01.SetActivity(false);
-				blueDino_02.SetActivity(true);
-				break;
-			case 5:
-				redDino_02.SetActivity(false);
-				blueDino_01.SetActivity(true);
-				break;
-			}
-			}
 		}
 	}
 }
